Mails sent from the application carry only an HTML body. Clients that show plain text, or are set to prefer it, get nothing readable, or the raw HTML. Spam filters also tend to mark HTML-only messages as suspect, which matters most for prospection mailings.

Every outgoing message, with or without attachments, should carry two versions of the body: a readable plain-text version derived from the HTML, and the HTML as today. That plain text should keep paragraphs, line breaks, bullet points and link addresses, and show decoded entities. Recipients, headers and attachments stay as they are.

Today `Composer` writes one body part. Without attachments, the message headers end with `Content-Type: text/html; charset=utf-8`, then `Content-Transfer-Encoding: base64`, then the HTML in base64. With attachments, it opens a `multipart/mixed` container whose first part is that same text/html part, followed by one `application/octet-stream` part per file. Neither path has a text/plain version. The message is therefore HTML-only. A reader set to plain text has nothing suitable to show, and spam scoring usually penalises an HTML body that has no text alternative. The prospection mailing form sends through `EnvoiSmtp.Envoyer` just like the mail detail form, so both paths inherit this.

The standard MIME answer is `multipart/alternative`. It holds the plain text first and the HTML last, and the client shows the last version it can render. With attachments, the structure nests: `multipart/mixed` holds the alternative body as its first part, then the files. I want one routine that writes the whole alternative body. That routine writes its own `Content-Type: multipart/alternative; boundary=...` line, a blank line, the two parts and the closing boundary. The same routine then works in both places. Without attachments, its Content-Type line simply continues the message headers after `MIME-Version: 1.0`. With attachments, it follows the outer `--limite` line and becomes the header of the first part. This avoids writing the two base64 parts twice, as the current code already does with the single HTML part.

The inner container needs its own boundary. I take the same shape as the outer one but with a different prefix, "MesMissions-alt-" plus a fresh GUID. A delimiter line of the inner part can then never start with the outer delimiter. The outer boundary is "MesMissions-" followed by 32 hexadecimal digits, and "alt-" cannot be the start of a hex run because 'l' is not a hex digit. Each part is still base64-encoded through `Encoder`. That keeps line lengths within the MIME limit and sidesteps any question of dots or non-ASCII characters in the plain text. The closing `--limite--` of the alternative part ends with a line break, so in the attachment case the next outer boundary starts on its own line. The old comment about using `AppendLine` rather than `Append` moves into the shared routine, where the same concern now applies.

One visible consequence for the no-attachment case: the body used to end with `Append` of the base64 text, with no trailing line break. It now ends with the inner closing boundary line. The DATA terminator is added by the session's `Donnees` method, which probably copes with either ending since the attachment path already ended with `AppendLine`. I don't touch `Expedier`, the RCPT handling or the headers. From, To, Cc, Subject, Date and MIME-Version are written exactly as before.

The real work is deriving a decent plain-text version from the HTML. `MessageMail` is known here only through `Html`, `Sujet` and the address lists, so I don't assume a separate text field. I build the text from `Html` in a private helper based on a sequence of regular expressions. A full HTML parser would be more exact, but it would mean a new dependency for what are short, application-composed mails. The standard library gives me `Regex` and `System.Net.WebUtility.HtmlDecode`. I write the latter fully qualified, the same way the file already writes `System.Globalization.CultureInfo`, and add only the `System.Text.RegularExpressions` import. The regexes are static readonly fields so they are built once. Regex instances are safe to share between threads.

The order of the conversion matters. First I drop comments and the contents of script, style and head elements, because their text must not leak into the output. Then I collapse every run of source whitespace, newlines included, to one space. In HTML, line breaks in the source mean nothing, and I want only tags to create lines. Next come links. For an anchor with a quoted href, the text becomes the link text followed by the address in parentheses. The address is left out when it is empty, when it is an internal "#" anchor, or when the visible text already is the address (directly or as "mailto:" plus the text). Then `<br>` becomes a line break. `<li>` becomes a line break plus "- ". Table cell ends become a space so adjacent cells don't run together. Closing div and tr become a line break. Closing p, headings, table, ul, ol and blockquote become a blank line. Finally, every remaining tag goes, and entities are decoded after the tags are stripped. That order keeps an encoded "&lt;" as literal text rather than mistaking it for a tag.

I deliberately don't emit a line break on `</li>`. Each `<li>` already starts a new line. Adding another on the closing tag would put a blank line between every bullet.

The last pass works line by line. Each line has its whitespace runs collapsed again, which turns the non-breaking space from "&nbsp;" into a normal space because .NET's `\s` includes it. Each line is also trimmed. Blank lines at the start are dropped, runs of blank lines shrink to one, and trailing whitespace is cut. The lines are joined with CRLF, the canonical line ending for text/plain in MIME.

Take an example body: "<h1>Relance</h1><p>Bonjour,<br>Voici le devis&nbsp;:</p><ul><li>Audit</li><li>Formation</li></ul>". Today the message carries only this HTML, base64-encoded, as `text/html`. With the change, the HTML part carries exactly the same bytes. Before it comes a text/plain part that decodes to "Relance", a blank line, "Bonjour,", "Voici le devis :", a blank line, "- Audit", "- Formation", separated by CRLF and with nothing after "Formation".

A second example is a paragraph "Voir <a href="#haut">le haut</a>". It gives "Voir le haut" because internal anchors are not repeated. An anchor whose href differs from its text gives the text followed by the href in parentheses, with any "&amp;" in the href decoded along with the rest.

Edge cases. An empty HTML body produces two empty base64 parts, which is valid MIME and no worse than today's single empty part. An unquoted href is not matched by the link pattern, so the anchor falls through to plain tag stripping and keeps its text. Preformatted blocks lose their internal line breaks because source whitespace is collapsed. For mails composed in this application that seems an acceptable trade-off. Case in tag names does not matter, since every tag pattern is case-insensitive, including the back-reference that closes script or style.

Callers don't change. The three `Envoyer` overloads and the three `Composer` overloads keep their signatures. `Resultat` and its messages are the same, and nothing new is public. The only difference a caller would notice is the MIME structure returned by `Composer`. That is also what the server receives, and it is the point of the task. I update the summary on `Composer` so it no longer says the body is just HTML encoded in base64, and I reword the comment in the attachment branch that describes the body as a single part.

Tests should cover several things. A message without attachments must have a top-level `multipart/alternative` with text/plain before text/html, both base64. A message with attachments must have `multipart/mixed` whose first part is that alternative, followed by the attachment parts as before. The two boundaries must differ. Each boundary must be closed. The HTML part must decode to exactly `message.Html`. For the plain text, the example above should be pinned line for line, along with one link case, one entity case such as "&eacute;" becoming "é", and a script block whose content must not appear.

@@ -1,6 +1,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.RegularExpressions;
 using MesMissions.Data;
 using MesMissions.Models;
 
@@ -26,6 +27,24 @@
     /// </summary>
     public sealed record Resultat(bool Reussi, string Message);
 
+    // Reconnaissance des balises pour tirer du HTML la version texte brut du
+    // corps (voir TexteBrut). Toutes insensibles à la casse des balises.
+    private static readonly Regex Commentaires = new(@"<!--.*?-->", RegexOptions.Singleline);
+    private static readonly Regex BlocsIgnores = new(
+        @"<(script|style|head)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex Espaces = new(@"\s+");
+    private static readonly Regex Liens = new(
+        @"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex SautsDeLigne = new(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Puces = new(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex FinsDeCellule = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex FinsDeLigne = new(@"</(div|tr)\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex FinsDeParagraphe = new(
+        @"</(p|h[1-6]|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Balises = new(@"<[^>]*>");
+
     public static Resultat Envoyer(ReglagesMail reglages, string destinataire,
         string sujet, string corpsHtml, string pieceJointe = "")
     {
@@ -130,8 +149,10 @@
 
     /// <summary>
     /// Le message tel qu'il sortira de l'application, sous forme MIME :
-    /// en-têtes, corps HTML encodé en base64 et, s'il y en a, pièces jointes
-    /// <c>attachment; filename="x"</c> dans un mail « multipart ».
+    /// en-têtes, corps en deux versions (texte brut tiré du HTML, puis HTML)
+    /// dans une partie « multipart/alternative », chacune encodée en base64 et,
+    /// s'il y en a, pièces jointes <c>attachment; filename="x"</c> dans un mail
+    /// « multipart/mixed » qui contient ce corps.
     /// </summary>
     public static string Composer(ReglagesMail reglages, string destinataire,
         string sujet, string corpsHtml, string pieceJointe = "")
@@ -159,25 +180,21 @@
 
         if (piecesJointes.Count == 0)
         {
-            donnees.AppendLine("Content-Type: text/html; charset=utf-8");
-            donnees.AppendLine("Content-Transfer-Encoding: base64");
-            donnees.AppendLine();
-            donnees.Append(Encoder(Encoding.UTF8.GetBytes(texteHtml)));
+            // Sans pièce jointe, le corps « multipart/alternative » est le mail
+            // lui-même : son Content-Type suit directement les en-têtes.
+            EcrireCorps(donnees, texteHtml);
         }
         else
         {
-            // Les pièces jointes exigent un mail « multipart » : d'abord le
-            // corps, les fichiers ensuite, encodés en base64.
+            // Les pièces jointes exigent un mail « multipart/mixed » : d'abord
+            // le corps (texte brut et HTML), les fichiers ensuite, encodés en
+            // base64.
             var limite = "MesMissions-" + Guid.NewGuid().ToString("N");
             donnees.AppendLine($"Content-Type: multipart/mixed; boundary=\"{limite}\"");
             donnees.AppendLine();
 
             donnees.AppendLine("--" + limite);
-            donnees.AppendLine("Content-Type: text/html; charset=utf-8");
-            donnees.AppendLine("Content-Transfer-Encoding: base64");
-            donnees.AppendLine();
-            // AppendLine, not Append, so the next boundary starts on its own line.
-            donnees.AppendLine(Encoder(Encoding.UTF8.GetBytes(texteHtml)));
+            EcrireCorps(donnees, texteHtml);
 
             foreach (var piece in piecesJointes)
             {
@@ -199,6 +216,37 @@
     }
 
     /// <summary>
+    /// Corps du mail en deux versions, texte brut puis HTML, dans une partie
+    /// « multipart/alternative » : le lecteur de mail affiche la dernière qu'il
+    /// sait lire. Écrit son propre Content-Type, si bien qu'il sert aussi bien
+    /// d'en-tête du mail que de première partie d'un mail « multipart/mixed ».
+    /// </summary>
+    private static void EcrireCorps(StringBuilder donnees, string texteHtml)
+    {
+        // A prefix distinct from the multipart/mixed boundary, so neither delimiter line can be
+        // read as the other.
+        var limite = "MesMissions-alt-" + Guid.NewGuid().ToString("N");
+        donnees.AppendLine($"Content-Type: multipart/alternative; boundary=\"{limite}\"");
+        donnees.AppendLine();
+
+        donnees.AppendLine("--" + limite);
+        donnees.AppendLine("Content-Type: text/plain; charset=utf-8");
+        donnees.AppendLine("Content-Transfer-Encoding: base64");
+        donnees.AppendLine();
+        donnees.AppendLine(Encoder(Encoding.UTF8.GetBytes(TexteBrut(texteHtml))));
+
+        donnees.AppendLine("--" + limite);
+        donnees.AppendLine("Content-Type: text/html; charset=utf-8");
+        donnees.AppendLine("Content-Transfer-Encoding: base64");
+        donnees.AppendLine();
+        // AppendLine, not Append, so the next boundary starts on its own line.
+        donnees.AppendLine(Encoder(Encoding.UTF8.GetBytes(texteHtml)));
+
+        // Closing the alternative part with a line break lets an outer boundary follow it.
+        donnees.AppendLine("--" + limite + "--");
+    }
+
+    /// <summary>
     /// Date d'un en-tête de mail, au format de la RFC 5322 : jours et mois en
     /// anglais quelle que soit la langue du poste, d'où la culture invariante,
     /// et décalage horaire sans deux-points (+0200).
@@ -221,6 +269,54 @@
     private static string Adresse(string nom, string adresse) =>
         nom.Trim().Length == 0 ? $"<{adresse}>" : $"{EnteteEncodee(nom)} <{adresse}>";
 
+    /// <summary>
+    /// Version texte brut d'un corps HTML, pour les lecteurs de mail qui
+    /// n'affichent pas le HTML : les blocs et les sauts de ligne deviennent des
+    /// lignes, les puces des tirets, les liens gardent leur adresse entre
+    /// parenthèses et les entités sont décodées. Lignes séparées par CRLF.
+    /// </summary>
+    private static string TexteBrut(string html)
+    {
+        var texte = Commentaires.Replace(html, "");
+        texte = BlocsIgnores.Replace(texte, "");
+        // Dans le source HTML, retours à la ligne et espaces répétés ne
+        // comptent que pour un espace : seules les balises font les lignes.
+        texte = Espaces.Replace(texte, " ");
+        texte = Liens.Replace(texte, lien =>
+        {
+            var cible = lien.Groups[1].Success ? lien.Groups[1].Value : lien.Groups[2].Value;
+            var libelle = lien.Groups[3].Value;
+            var libelleSeul = Balises.Replace(libelle, "").Trim();
+            // Une ancre interne, ou un lien dont le texte est déjà l'adresse,
+            // n'a pas besoin de la répéter.
+            if (cible.Length == 0 || cible.StartsWith('#')
+                || string.Equals(libelleSeul, cible, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("mailto:" + libelleSeul, cible, StringComparison.OrdinalIgnoreCase))
+                return libelle;
+            return $"{libelle} ({cible})";
+        });
+        texte = SautsDeLigne.Replace(texte, "\n");
+        // Each <li> starts its own line. </li> adds nothing, so bullets stay on consecutive lines.
+        texte = Puces.Replace(texte, "\n- ");
+        texte = FinsDeCellule.Replace(texte, " ");
+        texte = FinsDeLigne.Replace(texte, "\n");
+        texte = FinsDeParagraphe.Replace(texte, "\n\n");
+        // Entities are decoded only after the tags are gone, so "&lt;" stays text.
+        texte = Balises.Replace(texte, "");
+        texte = System.Net.WebUtility.HtmlDecode(texte);
+
+        var lignes = new List<string>();
+        foreach (var brute in texte.Split('\n'))
+        {
+            var ligne = Espaces.Replace(brute, " ").Trim();
+            // Aucune ligne vide en tête, et jamais deux à la suite.
+            if (ligne.Length == 0 && (lignes.Count == 0 || lignes[^1].Length == 0))
+                continue;
+            lignes.Add(ligne);
+        }
+        return string.Join("\r\n", lignes).TrimEnd();
+    }
+
     private static string EnteteEncodee(string valeur)
     {
         // Les en-têtes MIME n'acceptent que de l'ASCII. Dès qu'un accent
